In RenderMode.Second, the skinned toolbar shows the hot look on the button under the cursor, but it never shows a button as pressed while the user holds the left mouse button on it. Clicking gives no visual feedback until a toggle button actually becomes pushed. While a press is held and dragged across the bar, other buttons still light up as if nothing were held. Buttons should look pressed for as long as the press is held and the cursor stays over them, and other buttons should stay quiet during the press.

Today PaintControl picks each button's look inline, inside the loop over toolBar.Buttons. The rules are written out twice. A toggle button has one copy, with an extra branch for Pushed and a continue. Push and drop-down buttons have a second copy, which is the same nest of renderMode checks. In RenderMode.Second, both copies call DrawButtonHot when SkinHelper.ContainsPoint finds the cursor inside the button's Rectangle and DrawButtonNormal otherwise. In RenderMode.Third they call DrawButtonDown for the hovered button. Any other mode always draws normal.

Nothing in the class knows about mouse buttons. DoInit hooks only MouseMove, MouseLeave and ButtonDropDown. So in RenderMode.Second the only inputs to the decision are the button style, Pushed and the cursor position. A press looks exactly like a hover. For example, take a push button with Rectangle 0,0,24,22 and the cursor at 10,10 with the left button held. The first copy of the rules is skipped because the style is not ToggleButton. The second copy finds the point inside the rectangle and draws the hot look. Releasing the button changes nothing visible either. The pressed look only shows up in Second for a toggle button that is already Pushed, which is after the click, not during it.

The fix needs two things. The class must remember which button the press started on, and the look decision must use that. If I add the press check to both inline copies, I also have to add a third rule about suppressing other buttons to both copies. The nest then gets deeper while the duplication stays. So I am moving the decision into one method that returns a small private look value: normal, hot or down. PaintControl then only switches on that value and calls DrawButtonDown, DrawButtonHot or DrawButtonNormal. Separators keep their own branch ahead of it.

The ordering inside the new method follows the old rules exactly before anything new applies. A toggle button that is Pushed returns down wherever the cursor is, as before. A renderMode other than Second or Third returns normal, as before. A button that does not contain the cursor returns normal, as before. In Third the hovered button returns down, as before, and a press changes nothing there because down is already the strongest look. Only in Second does the new part matter. If a press is held, the pressed button returns down and every other hovered button returns normal. If no press is held, the hovered button returns hot as today.

There is a choice about where to get the cursor and button state. The old code reads Control.MousePosition at paint time rather than using the event arguments, so the look matches where the mouse is now. I keep that. I also read Control.MouseButtons at paint time to decide whether the press is still held. A MouseUp can go missing, for example when the release lands in a drop-down menu or in another window. Then the recorded button alone would stick in the pressed look. Requiring the left button to actually be down when painting makes a stale record harmless: it simply stops counting. The held check also requires the recorded button to still be Enabled, in case it was disabled mid-press.

To record the press, DoInit now hooks MouseDown and MouseUp as well. On a left MouseDown, the handler hit-tests the click point against the buttons and stores the match, or null when the click misses every button. Then it repaints. The hit test takes the first button that is Visible, Enabled, not a Separator and whose Rectangle contains the point. It uses SkinHelper.ContainsPoint, like the paint code, so both agree on what "inside" means. Excluding disabled buttons means a press on a disabled button records nothing, and that button keeps the look the DrawButton* helpers give it today. On a left MouseUp the record is cleared and the toolbar repaints. Right and middle clicks are ignored by both handlers, so a context-menu click does not flash a button.

MouseLeave gets a small addition. If the left button is no longer held when the cursor leaves, the record is cleared. While a press is held, the record is kept. The toolbar normally captures the mouse during a press and should still get the release, and dragging back over the button should show it pressed again. Its repaint still returns hovered buttons to normal, because the cursor is outside every rectangle, so the existing comment stays true. I extend it to mention the press.

OnButtonDropDown also clears the record before it does its existing work. When a drop-down opens, the release of that press goes to the menu, not the toolbar. Clearing the record means that after the menu closes, the button goes back to the hover rules and does not depend on the MouseButtons check alone. The MenuSkinner bookkeeping after that is untouched. The table is checked and filled exactly as before.

Here is how the earlier example plays out under the new lines. With the left button held on that 0,0,24,22 button and the cursor at 10,10, the record holds that button and Control.MouseButtons includes Left. The method returns down, so DrawButtonDown runs instead of DrawButtonHot. Suppose the cursor is dragged to 30,10 while still held, and a neighbour's Rectangle is 24,0,24,22. Today the neighbour would get DrawButtonHot. Now the neighbour returns normal because a press on a different button is held, and the original button returns normal because the cursor is outside it. That matches how a native toolbar behaves while a press is captured. After release the record is null, and the neighbour at 30,10 returns hot again on the next repaint.

A drop-down button gets no special treatment in the decision. The DrawButton* helpers already decide whether to draw the arrow strip from the style, so the down look of a held drop-down button gets its strip the same way it does in Third today. A toggle button that is not Pushed follows the same press rules as a push button, which is what the old duplicated block intended. One that is Pushed stays down regardless of any press.

Several other comments become wrong and need updating. The class header says mouse moves, mouse leave, resize and paint lead to PaintControl, and that the look depends on style, renderMode and cursor position. Presses and releases now belong to both lists. The DoInit summary says only move and leave are hooked. The long inline comments about the toggle branch, the continue and the reading of Control.MousePosition go away with the inline code. Their content moves into the summary of the new look method, so the explanation of paint-time reading is kept, not lost.

Nothing that ControlSkinFactory relies on changes. The constructor signature stays, and the class stays internal with the same base. Everything added is private to the class: the record field, the look value, the look method, the held check, the hit test and the two handlers. Every look rule for modes other than Second is unchanged. In Second with no press held, the look is unchanged too.

A test should pin down the look decision for each combination. It should cover a Pushed toggle in each mode, cursor inside and outside in Second and Third, and in Second a held press on this button, on another button, and a recorded but released press, which must give hot, not down. It should also check that a right-button MouseDown records nothing, and that a MouseDown on a disabled button or a separator records nothing. Because the held check reads Control.MouseButtons from the real mouse, the held cases probably need an interactive UI test rather than a pure unit test.

@@ -1,10 +1,11 @@
 /*
  * Repaints a WinForms ToolBar with skin bitmaps and colors in place of its native look. DoInit
  * hooks the toolbar's mouse and drop-down events, and BeforeWndProc intercepts resize and paint
- * messages. Mouse moves, mouse leave, resize and paint all lead to PaintControl, which draws the
- * background and every visible button into an off-screen bitmap and then copies it to the window.
- * For each button, PaintControl chooses a separator, pushed, hot or normal look from the button
- * style, renderMode and the current cursor position. The DrawButton* helpers turn that look into
+ * messages. Mouse moves, presses and releases, mouse leave, resize and paint all lead to
+ * PaintControl, which draws the background and every visible button into an off-screen bitmap
+ * and then copies it to the window. For each button, PaintControl chooses a separator, pushed,
+ * hot or normal look from the button style, renderMode, the current cursor position and any
+ * left-button press in progress. The DrawButton* helpers turn that look into
  * brushes and flags for DrawButton, and drop-down menus get a MenuSkinner the first time they
  * open.
  */
@@ -41,6 +42,21 @@
         /// entries and never removes them, so each menu is wrapped only once.
         /// </summary>
         Hashtable skinnedMenus = null;
+        /// <summary>
+        /// The button on which the left mouse button went down, or null when no press is recorded.
+        /// It is set in OnToolBarMouseDown and cleared on the left mouse up, on mouse leave once
+        /// the left button is released, and when a drop-down menu opens.
+        /// </summary>
+        ToolBarButton pressedButton = null;
+        /// <summary>
+        /// The looks GetButtonLook can choose for a button that is not a separator.
+        /// </summary>
+        enum ButtonLook
+        {
+            Normal,
+            Hot,
+            Down
+        }
         static ToolBarSkin()
         {
             textFormat = new StringFormat();
@@ -57,7 +73,8 @@
         /// <summary>
         /// The base initialisation runs first. The cast assumes the skinned control is a ToolBar,
         /// and any other control type throws InvalidCastException. Mouse move and leave are hooked
-        /// so that hover looks follow the cursor.
+        /// so that hover looks follow the cursor, and mouse down and up so that a button held with
+        /// the left mouse button can be drawn pressed.
         /// </summary>
         protected override void DoInit()
         {
@@ -65,6 +82,8 @@
             ToolBar toolBar = (ToolBar)control;
             toolBar.MouseMove += new MouseEventHandler(this.OnToolBarMouseMove);
             toolBar.MouseLeave += new EventHandler(this.OnToolBarMouseLeave);
+            toolBar.MouseDown += new MouseEventHandler(this.OnToolBarMouseDown);
+            toolBar.MouseUp += new MouseEventHandler(this.OnToolBarMouseUp);
             toolBar.ButtonDropDown += new ToolBarButtonClickEventHandler(this.OnButtonDropDown);
         }
 
@@ -168,93 +187,20 @@
                                 }
                                 else
                                 {
-                                    // A pushed toggle button is always drawn pressed, wherever the
-                                    // cursor is. An unpushed one follows the same hover rules as
-                                    // ordinary buttons, and the continue skips the ordinary block
-                                    // below.
-                                    if (myToolBarButton.Style == ToolBarButtonStyle.ToggleButton)
+                                    // Toggle, push and drop-down buttons share one set of rules.
+                                    // The DrawButton* helpers add the arrow strip for drop-down
+                                    // buttons.
+                                    switch (GetButtonLook(toolBar, myToolBarButton, myRectangleTmp))
                                     {
-                                        if (myToolBarButton.Pushed)
-                                        {
+                                        case ButtonLook.Down:
                                             DrawButtonDown(grap_dest, myRectangleTmp, myToolBarButton);
-                                        }
-                                        else
-                                        {
-                                            // In RenderMode.Second the button under the cursor
-                                            // gets the hot look, and in RenderMode.Third it is
-                                            // drawn pressed. Any other mode always draws it
-                                            // normal. The cursor is read from
-                                            // Control.MousePosition at paint time, so the look
-                                            // matches where the mouse is now, not the event that
-                                            // caused the paint.
-                                            if (renderMode == RenderMode.Second)
-                                            {
-                                                if (SkinHelper.ContainsPoint(toolBar.PointToClient(
-                                                        Control.MousePosition), myRectangleTmp))
-                                                {
-                                                    DrawButtonHot(grap_dest, myRectangleTmp, myToolBarButton);
-                                                }
-                                                else
-                                                {
-                                                    DrawButtonNormal(grap_dest, myRectangleTmp, myToolBarButton);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (renderMode == RenderMode.Third)
-                                                {
-                                                    if (SkinHelper.ContainsPoint(toolBar.PointToClient(
-                                                            Control.MousePosition), myRectangleTmp))
-                                                    {
-                                                        DrawButtonDown(grap_dest, myRectangleTmp, myToolBarButton);
-                                                    }
-                                                    else
-                                                    {
-                                                        DrawButtonNormal(grap_dest, myRectangleTmp, myToolBarButton);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    DrawButtonNormal(grap_dest, myRectangleTmp, myToolBarButton);
-                                                }
-                                            }
-                                        }
-                                        continue;
-                                    }
-
-                                    // Push and drop-down buttons follow the same hover rules. The
-                                    // DrawButton* helpers add the arrow strip for drop-down
-                                    // buttons.
-                                    if (renderMode == RenderMode.Second)
-                                    {
-                                        if (SkinHelper.ContainsPoint(toolBar.PointToClient(
-                                                Control.MousePosition), myRectangleTmp))
-                                        {
+                                            break;
+                                        case ButtonLook.Hot:
                                             DrawButtonHot(grap_dest, myRectangleTmp, myToolBarButton);
-                                        }
-                                        else
-                                        {
+                                            break;
+                                        default:
                                             DrawButtonNormal(grap_dest, myRectangleTmp, myToolBarButton);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (renderMode == RenderMode.Third)
-                                        {
-                                            if (SkinHelper.ContainsPoint(toolBar.PointToClient(
-                                                    Control.MousePosition), myRectangleTmp))
-                                            {
-                                                DrawButtonDown(grap_dest, myRectangleTmp, myToolBarButton);
-                                            }
-                                            else
-                                            {
-                                                DrawButtonNormal(grap_dest, myRectangleTmp, myToolBarButton);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            DrawButtonNormal(grap_dest, myRectangleTmp, myToolBarButton);
-                                        }
+                                            break;
                                     }
                                 }
 
@@ -267,6 +213,72 @@
                 NativeMethods.ReleaseDC(Handle, hdc);
             }
 
+        }
+
+        /// <summary>
+        /// Chooses the look of a button that is not a separator. A pushed toggle button is always
+        /// drawn pressed, wherever the cursor is. Otherwise, in RenderMode.Second the button under
+        /// the cursor gets the hot look. While a left-button press is held, the pressed button
+        /// under the cursor is drawn pressed and every other button stays normal. In
+        /// RenderMode.Third the button under the cursor is drawn pressed, and any other mode always
+        /// draws it normal. The cursor is read from Control.MousePosition at paint time, so the
+        /// look matches where the mouse is now, not the event that caused the paint.
+        /// </summary>
+        ButtonLook GetButtonLook(ToolBar toolBar, ToolBarButton button, Rectangle bounds)
+        {
+            if (button.Style == ToolBarButtonStyle.ToggleButton && button.Pushed)
+            {
+                return ButtonLook.Down;
+            }
+
+            if (renderMode != RenderMode.Second && renderMode != RenderMode.Third)
+            {
+                return ButtonLook.Normal;
+            }
+
+            if (!SkinHelper.ContainsPoint(toolBar.PointToClient(Control.MousePosition), bounds))
+            {
+                return ButtonLook.Normal;
+            }
+
+            if (renderMode == RenderMode.Third)
+            {
+                return ButtonLook.Down;
+            }
+
+            if (IsPressHeld())
+            {
+                return pressedButton == button ? ButtonLook.Down : ButtonLook.Normal;
+            }
+            return ButtonLook.Hot;
+        }
+
+        /// <summary>
+        /// True while a press is recorded on an enabled button and the left mouse button is still
+        /// down. Reading Control.MouseButtons at paint time keeps a press whose MouseUp never
+        /// reached the toolbar from sticking.
+        /// </summary>
+        bool IsPressHeld()
+        {
+            return pressedButton != null && pressedButton.Enabled
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Returns the first visible, enabled button that is not a separator and whose Rectangle
+        /// contains the point, given in toolbar client coordinates, or null when there is none.
+        /// </summary>
+        ToolBarButton ButtonAt(ToolBar toolBar, Point point)
+        {
+            foreach (ToolBarButton button in toolBar.Buttons)
+            {
+                if (button.Visible && button.Enabled && button.Style != ToolBarButtonStyle.Separator
+                    && SkinHelper.ContainsPoint(point, button.Rectangle))
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -539,10 +551,43 @@
 
         /// <summary>
         /// Once the cursor has left, no button contains it, so this repaint returns every hovered
-        /// button to its normal look.
+        /// button to its normal look. A recorded press is dropped here unless the left mouse
+        /// button is still held, because a held press still ends with a release on the toolbar.
         /// </summary>
         void OnToolBarMouseLeave(object sender, EventArgs e)
         {
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                pressedButton = null;
+            }
+            PaintControl();
+        }
+
+        /// <summary>
+        /// A left press records the button under the cursor, or null when it misses every button,
+        /// and repaints so the pressed look shows at once. Other mouse buttons are ignored.
+        /// </summary>
+        void OnToolBarMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            pressedButton = ButtonAt((ToolBar)control, new Point(e.X, e.Y));
+            PaintControl();
+        }
+
+        /// <summary>
+        /// A left release ends the press and repaints, so the released button returns to the hover
+        /// rules. Other mouse buttons are ignored.
+        /// </summary>
+        void OnToolBarMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            pressedButton = null;
             PaintControl();
         }
 
@@ -553,6 +598,9 @@
         /// </summary>
         private void OnButtonDropDown(object sender, ToolBarButtonClickEventArgs e)
         {
+            // The release that ends this press goes to the menu rather than the toolbar, so the
+            // recorded press ends here.
+            pressedButton = null;
             if (e.Button.DropDownMenu != null && skinnedMenus.ContainsKey(e.Button.DropDownMenu.Handle) == false)
             {
                 MenuSkinner item = new MenuSkinner(skinEngine, e.Button.DropDownMenu);
